Continuing after a defeat is supposed to cost jewels, and the continue button plays the jewel loss animation to say so. When the game runs offline, the party comes back but the jewel count never drops, so one affordable continue can be repeated for free. An offline continue should take exactly the amount it shows. The tutorial floors must stay free, and online play must keep taking its balance from the server. While a revival is already under way, further presses should simply be ignored, whatever the remaining balance is.

The paid continue is handled in two steps. ReqRevival checks that the player holds at least JEWEL_COUNT_FOR_BATTLE_CONTINUE jewels, plays the gain animation with the negative amount, schedules _ReqRevival for 0.4 seconds later and sets bIsDungeonLock. _ReqRevival then either asks the server or revives the party. Nowhere in those two steps is iJewel lowered.

Online that is right. The request goes to the server, and Res_Revival overwrites iJewel with res.current_cash when the answer succeeds. The client shows a cost and the server's figure becomes the balance. Offline there is no such answer: the else branch of _ReqRevival calls PlayerReviveAll and stops there, so the amount the player has just seen leaving the balance never leaves it.

PlayerReviveAll could in principle take the jewels itself, and I cannot settle that from these lines alone, but the way it is used here argues strongly against it. It also runs on the tutorial floors, where the shown cost is 0, and it is the message callback after a successful online answer, when iJewel already holds the server's figure. A deduction inside it would charge tutorial players and charge online players a second time. I still want a quick look at its body before merging, because a charge there would make mine a duplicate.

Suppose the continue cost is 30 and an offline player holds 50 jewels on an ordinary floor. Under the present lines the check passes, the animation shows -30, and 0.4 seconds later the party is revived with iJewel still at 50. With the new lines the check and the animation are identical, but _ReqRevival subtracts 30 before calling PlayerReviveAll, so the player is left with 20. A later continue at 20 jewels is refused by the existing balance check, which today never gets the chance to refuse.

The place for the charge is the offline branch of _ReqRevival, right before the party is revived. Charging in ReqRevival instead would take the jewels at the moment of the press, and I would then need an online test there as well, so that a server-backed session is not charged locally and then corrected. In _ReqRevival the online test already exists, and its else branch is precisely the case that lacks a payment. It also ties the deduction to the revival: one cannot happen there without the other.

It matters that the online test is made once, when the delay has run out. If the connection state changes during those 0.4 seconds, the branch that is taken decides both how the party revives and who settles the cost. A session that has gone offline by then revives locally and pays locally; a session that is online sends the request and takes no local cost. Testing at the press and again at the revival could let the two answers disagree.

The tutorial exemption is the part I most want to keep safe. The three-floor condition is written out in full in both methods: Normal floor 3, Elite floor 1 and Week floor 1, each together with its TryOpenTutorial check. So far a disagreement between the two copies would mostly have affected whether the server was asked. Once the second copy also decides whether jewels are taken, a disagreement means showing 0 and charging the full price. I therefore move the condition into one private method, IsFreeRevivalFloor, and both steps ask it.

That method keeps the tests in the same order with the same short-circuiting, so TryOpenTutorial is called with the same arguments in the same sequence as before. I considered remembering the decision in a field between the press and the delayed call. That adds state that has to be reset and that would hold a misleading default if _ReqRevival were ever scheduled from somewhere else. Asking the shared method again keeps the present timing and needs no cleanup.

With one condition, ReqRevival no longer needs two nearly identical branches. It works out a cost, which is 0 on a free floor and JEWEL_COUNT_FOR_BATTLE_CONTINUE otherwise, and then runs a single path for the animation, the Invoke and the lock. The balance check is skipped on free floors, as it is today, so a player with no jewels still gets through the tutorial. On such a floor the animation amount is the negation of 0, which is 0, exactly what the tutorial branch passes now.

The lock needs a small reordering because of the charge. At present, on an ordinary floor, the balance is checked first and bIsDungeonLock only inside the branch that can pay. Take a player with exactly 30 jewels and a cost of 30. After the charge iJewel is 0, and if the button can still be pressed while the lock is set, the old order would fall through to the not-enough-jewels message even though the revival has just been bought. With the lock tested first, that press does nothing.

That order has one visible effect beyond the new charge: a locked press with too few jewels used to show the message and now stays silent. I think this is the right reading of the lock, since a locked press could never start a revival anyway. An unlocked press with too few jewels still gets the same text and the same CloseMessageBox callback, and it still leaves the lock unset, so the player can try again once the balance allows it.

For the deduction itself I assign through P3GameMgr.Instance.iJewel, as Res_Revival does when it stores the server's figure. Any display that reads the jewel count should therefore pick up the offline charge in the same way, though that is probable rather than something I have confirmed. I do not repeat the balance check at payment time: the press has already passed it, and nothing in these two methods lowers the count in between. If some other system could spend jewels within that delay, that would need a separate decision.

The comments have to move with the behaviour. The summary on ReqRevival should describe the lock coming first and say that the charge is made later, and the one on _ReqRevival should say who settles the cost. I also put a short remark next to the assignment in Res_Revival, so that nobody later adds a matching subtraction there, and a sentence in the file header about how a paid revival splits between online and offline play.

A test should pin down the balance after each route. Offline on an ordinary floor, 50 jewels with a cost of 30 must end at 20 and a balance of exactly 30 must end at 0, with the party revived in both cases. Offline on each of the three tutorial floors the balance must not move, including when it starts at 0. Online, _ReqRevival must send one request and leave iJewel alone until the answer arrives. Finally, two presses inside the delay must lead to one revival and one charge, and a press made while the lock is set must open no message.

@@ -5,6 +5,8 @@
  * by name, through message box callbacks, Invoke or StartCoroutine strings, so renaming one breaks
  * the string that points at it. The exit methods share one pattern: they set P3GlobalDatas scene
  * flags, send a BattleNetWork request when online, and change scene themselves only when offline.
+ * A paid revival is split the same way: online the server's answer sets the jewel count, offline
+ * the cost is taken here.
  * Re-entry is blocked by bIsDungeonLock for revival and bIsPvPLock for PvP exits. Character, enemy
  * and assist live lists are reset through BattleObjectAllRestore before most scene changes.
  */
@@ -20,72 +22,81 @@
 
     #region Create and Init
     /// <summary>
-    /// Starts a revival from the continue button. Three tutorial floors (Normal floor 3, Elite
-    /// floor 1, Week floor 1) revive with a shown cost of 0 jewels. Otherwise the player needs at
-    /// least JEWEL_COUNT_FOR_BATTLE_CONTINUE jewels. Both paid and tutorial paths schedule
-    /// _ReqRevival after 0.4 seconds and then set bIsDungeonLock, so a second press while locked
-    /// returns early.
+    /// Starts a revival from the continue button. A press while bIsDungeonLock is set is ignored,
+    /// whatever the jewel count is. Floors accepted by IsFreeRevivalFloor revive with a shown cost
+    /// of 0 jewels. Otherwise the player needs at least JEWEL_COUNT_FOR_BATTLE_CONTINUE jewels.
+    /// The cost is only shown here. _ReqRevival runs 0.4 seconds later and settles it.
     /// </summary>
     public void ReqRevival()
     {
-        if((P3TutorialMgr.TryOpenTutorial( eTutorialType.Scenario3_Clear) && P3GlobalDatas.currTowerType == eTowerType.Normal && P3GlobalDatas.currTowerFloor == 3 ||
-            P3TutorialMgr.TryOpenTutorial( eTutorialType.EliteTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Elite && P3GlobalDatas.currTowerFloor == 1 ||
-            P3TutorialMgr.TryOpenTutorial( eTutorialType.WeekTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Week && P3GlobalDatas.currTowerFloor == 1))
-        {
-            if (bIsDungeonLock)
+        // Tested before the jewel count: a running revival may already have taken its cost, and a
+        // further press must not report missing jewels because of that.
+        if (bIsDungeonLock)
+            return;
+
+        int cost = 0;
+        if (!IsFreeRevivalFloor())
+        {
+            cost = P3Constant.JEWEL_COUNT_FOR_BATTLE_CONTINUE;
+            if ((int)P3GameMgr.Instance.iJewel < cost)
+            {
+                // Not enough jewels: a message box is shown whose close callback is CloseMessageBox
+                // on this object.
+                SMMgr.ShowMessage(Util.NSL("보석이 부족합니다.", string.Empty), this.gameObject, "CloseMessageBox");
                 return;
-            // The gain animation is anchored on the reward panel's continue button, so the reward
-            // UI must exist when this runs.
-            GameObject btnGo = P3GlobalBattleDatas._puzzlelogic.reward_item_mgr.go_UIReward.GetComponent<UIBattleRewardMgr>().goButtonContinue;
-            Transform tBtn = btnGo.transform;
-            P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconJewel, 0, tBtn, 21);
-            Invoke("_ReqRevival", 0.4f);
-            bIsDungeonLock = true;
-        }
-        else
-        if ((int)P3GameMgr.Instance.iJewel >= P3Constant.JEWEL_COUNT_FOR_BATTLE_CONTINUE)
-        {
-            if (bIsDungeonLock)
-                return;
-            GameObject btnGo = P3GlobalBattleDatas._puzzlelogic.reward_item_mgr.go_UIReward.GetComponent<UIBattleRewardMgr>().goButtonContinue;
-            Transform tBtn = btnGo.transform;
-            // Only the negative amount is displayed here; the jewel count itself is not lowered in
-            // this method.
-            P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconJewel, -P3Constant.JEWEL_COUNT_FOR_BATTLE_CONTINUE, tBtn, 21);
-            Invoke("_ReqRevival", 0.4f);
-            bIsDungeonLock = true;
-        }
-        else
-        {
-            // Not enough jewels: a message box is shown whose close callback is CloseMessageBox on
-            // this object.
-            SMMgr.ShowMessage(Util.NSL("보석이 부족합니다.", string.Empty), this.gameObject, "CloseMessageBox");
-        }
+            }
+        }
+
+        // The gain animation is anchored on the reward panel's continue button, so the reward
+        // UI must exist when this runs.
+        GameObject btnGo = P3GlobalBattleDatas._puzzlelogic.reward_item_mgr.go_UIReward.GetComponent<UIBattleRewardMgr>().goButtonContinue;
+        Transform tBtn = btnGo.transform;
+        // Only the negative amount is displayed here; the jewel count itself is not lowered in
+        // this method.
+        P3ShowForGainMgr.Instance.ShowForGain(P3ShowForGainMgr.eIconType.iconJewel, -cost, tBtn, 21);
+        Invoke("_ReqRevival", 0.4f);
+        bIsDungeonLock = true;
+    }
+
+    /// <summary>
+    /// True on the three tutorial floors (Normal floor 3, Elite floor 1, Week floor 1) whose
+    /// revival costs nothing. The shown cost and the charged cost both depend on this answer.
+    /// </summary>
+    bool IsFreeRevivalFloor()
+    {
+        if (P3TutorialMgr.TryOpenTutorial( eTutorialType.Scenario3_Clear) && P3GlobalDatas.currTowerType == eTowerType.Normal && P3GlobalDatas.currTowerFloor == 3)
+            return true;
+
+        if (P3TutorialMgr.TryOpenTutorial( eTutorialType.EliteTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Elite && P3GlobalDatas.currTowerFloor == 1)
+            return true;
+
+        return P3TutorialMgr.TryOpenTutorial( eTutorialType.WeekTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Week && P3GlobalDatas.currTowerFloor == 1;
     }
 
     /// <summary>
     /// Runs 0.4 seconds after ReqRevival. It repeats the tutorial test so tutorial floors always
-    /// revive locally, even when online.
+    /// revive locally and free of charge, even when online. On other floors the server settles the
+    /// cost when online, and the jewels are taken here when offline.
     /// </summary>
     void _ReqRevival()
     {
         MusicPlayerMuteOFF();
-        if((P3TutorialMgr.TryOpenTutorial( eTutorialType.Scenario3_Clear) && P3GlobalDatas.currTowerType == eTowerType.Normal && P3GlobalDatas.currTowerFloor == 3 ||
-            P3TutorialMgr.TryOpenTutorial( eTutorialType.EliteTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Elite && P3GlobalDatas.currTowerFloor == 1 ||
-            P3TutorialMgr.TryOpenTutorial( eTutorialType.WeekTower1_Clear) && P3GlobalDatas.currTowerType == eTowerType.Week && P3GlobalDatas.currTowerFloor == 1))
+        if (IsFreeRevivalFloor())
         {
             PlayerReviveAll();
             return;
         }
 
         // Online, the revival is requested from the server instead of reviving directly. Offline,
-        // the party is revived at once.
+        // the shown cost is paid and the party is revived at once.
         if ( BattleNetWork.Instance.IsConnectOnline() )
         {
             BattleNetWork.Instance.ReqRevival();
         }
         else
         {
+            // ReqRevival has already checked that the player holds this many jewels.
+            P3GameMgr.Instance.iJewel -= P3Constant.JEWEL_COUNT_FOR_BATTLE_CONTINUE;
             PlayerReviveAll();
         }
     }
@@ -102,6 +113,7 @@
         P3GlobalBattleDatas._puzzleController.CloseDefeat();
         if ( res.result == ResRevival.ResultCode.SUCCEEDED )
         {
+            // The server's figure replaces the local count, so the cost is not subtracted here.
             P3GameMgr.Instance.iJewel = res.current_cash;
             SMMgr.ShowMessage(Util.NSL("이어하기를 시작합니다.", string.Empty), this.gameObject, "PlayerReviveAll");
             instance.MusicPlayerMuteOFF();
